A projectile's sweep between physics steps is meant to catch everything passed since the previous step, but it checks a fixed length of one unit however far the projectile moved. Fast shots can skip thin colliders, and slow ones hit things they have not reached. Only the nearest collider is considered, and the hit is handled where the projectile ended up, possibly beyond the surface.

The sweep should cover exactly the movement, report each collider crossed in order until the projectile is spent or meets an enemy-projectile blocker, and register each hit where the path enters the collider.

The sweep in FixedUpdate assigns the displacement since the last step to _ray.direction and then passes _ray.direction.magnitude as the cast distance. Unity's Ray normalizes whatever is assigned to its direction, so reading it back gives a unit vector and the magnitude is 1 for any real movement. The comment above it promises that the whole distance moved is covered, and the code does not deliver that.

Both directions of the error matter. Suppose the projectile moves 3 units in a step and a thin wall stands 2 units from the last position. The present cast stops at 1, finds nothing, and _lastPosition then advances past the wall, so the sweep never looks there again. Now suppose it moves 0.3 units per step and a collider surface is 0.8 units from the last position. The present cast reaches 1 and calls OnTriggerEnter although the projectile is still 0.5 units short. If that hit pierces, the same surface is found again from 0.5 and from 0.2 on the next two steps, so one collider is reported three times by the sweep alone.

The root fix is to keep the displacement in its own vector and take the length from that. In the first example the distance becomes 3 and the wall at 2 is found. In the second it becomes 0.3, so the steps that start 0.8 and 0.5 away report nothing and only the one starting 0.2 away does. Slow projectiles will therefore connect slightly later than they do today, which is a visible difference but the correct one.

Once the cast can be long, taking just the nearest hit is a weakness too. OnTriggerEnter returns early for the owner's own player object, and a piercing hit lets the projectile carry on; in either case whatever lies further along the same segment is lost when _lastPosition moves. I use Physics.RaycastAll instead and sort by distance, because its result order is not guaranteed. The loop ends as soon as _triggered is set, so a spent projectile does not reach anything behind its final hit. RaycastNonAlloc would save an allocation, but a fixed buffer can silently drop hits, and I prefer completeness here.

Blockers need care. OnTriggerEnter returns without effect for an object carrying BlockEnemyProjectiles, and that component calls DisableLocally on the projectile itself. If the loop simply carried on, a shot could damage a player behind a shield before the shield has had its say. So the sweep stops at a blocker, as it effectively does now when the blocker is the nearest hit. That check sits outside the ShouldTriggerViaRaycast condition, so a subclass that rejects the blocker still does not see past it. A projectile the blocker lets through can still miss something close behind it in that one step; I accept that rather than guess at the blocker's rules.

The position also has to be right. OnTriggerEnter picks the effect's spot with ClosestPointOnBounds(transform.position), and after a long step that position may be on the far side of the wall, so the effect appears there. Anything the triggers place at the projectile's own position, probably explosions, would suffer likewise. Passing a point along would not help code that reads the transform, so I move the transform to hit.point before calling OnTriggerEnter. If the projectile survives, I put it back at the end of its movement, so piercing shots lose no travel and the next sweep does not begin on the surface just crossed. If it is spent, it stays at the entry point.

The sweep goes into its own private method, which keeps FixedUpdate readable, and the _raycastHit field has no further purpose. ShouldTriggerViaRaycast and OnTriggerEnter keep their signatures, and HomingProjectile gets the corrected sweep through its call to base.FixedUpdate.

Tests should pin down the wall at 2 units with a 3 unit step, the surface at 0.8 with 0.3 unit steps, and a pierced target followed by a solid wall within one step, checking the order and that the projectile rests at the wall. A blocker with a player behind it should yield no swept hit on the player. It still has to be checked that an explosion centred exactly on a surface behaves well.

@@ -59,7 +59,6 @@
 	private float _explosionRadiusIncrease;
 
 	private WeaponProfile _weaponProfile;
-	private RaycastHit _raycastHit = new RaycastHit();
 	private Ray _ray = new Ray(Vector3.zero, Vector3.zero);
 
 	/// <summary>
@@ -129,20 +128,7 @@
 	{
         if (_triggered == false)
         {
-	        // Casting from the last position to the current one covers the whole distance moved
-	        // this step. A fast projectile that skipped past a thin collider between steps still
-	        // registers a hit, which is handled like a trigger entry.
-	        _ray.origin = _lastPosition;
-	        _ray.direction =  transform.position - _lastPosition;
-
-	        if (Physics.Raycast(_ray, out _raycastHit, _ray.direction.magnitude, _damageMask.value))
-			{
-				var collider = _raycastHit.collider;
-				if (ShouldTriggerViaRaycast(collider.gameObject))
-				{
-					OnTriggerEnter(collider);
-				}
-			}
+			SweepForHits();
 
         	// This is updated after the cast, so the next step sweeps from here.
         	_lastPosition = transform.position;
@@ -170,6 +156,45 @@
 	protected virtual bool ShouldTriggerViaRaycast(GameObject raycastObject)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Handles every collider crossed since the last step like a trigger entry, nearest first, so
+	/// a fast projectile cannot skip past a thin collider between steps.
+	/// </summary>
+	private void SweepForHits()
+	{
+		Vector3 currentPosition = transform.position;
+		Vector3 movement = currentPosition - _lastPosition;
+
+		// Ray normalizes its direction, so the cast distance has to come from the movement.
+		_ray.origin = _lastPosition;
+		_ray.direction = movement;
+		var hits = Physics.RaycastAll(_ray, movement.magnitude, _damageMask.value);
+
+		// RaycastAll does not guarantee any order.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach (var hit in hits)
+		{
+			if (ShouldTriggerViaRaycast(hit.collider.gameObject))
+			{
+				// The hit is handled at the entry point; a spent projectile stays there.
+				transform.position = hit.point;
+				OnTriggerEnter(hit.collider);
+				if (_triggered)
+				{
+					return;
+				}
+				transform.position = currentPosition;
+			}
+
+			// A blocker decides itself whether to stop the projectile, so nothing behind it is hit.
+			if (hit.collider.GetComponent<BlockEnemyProjectiles>() != null)
+			{
+				return;
+			}
+		}
 	}
 
 	#endregion protected methods
@@ -437,7 +462,8 @@
 			return;
 		}
 
-		// The hit effect spawns at the closest point on the other collider's bounds.
+		// The hit effect spawns at the closest point on the other collider's bounds. For a swept
+		// hit the projectile has already been placed at the point of entry.
 		Vector3 spawnPosition = other.ClosestPointOnBounds(transform.position);
 		CreateHitEffect(spawnPosition, Quaternion.identity);
 
